Setting several columns on a TM_BackupEntity raises PropertyChanged after each assignment, so a subscriber that rereads the row on the first notification sees some new values mixed with old ones. Setting the same column twice also notifies twice. Callers need to be able to group assignments between BeginUpdate and EndUpdate. PropertyChanged should then arrive only once the group is finished, once per property that was set to a different value, in the order those properties first changed. Groups may nest, and an EndUpdate without a BeginUpdate should fail clearly. PropertyChanging must keep its present timing, and code that never groups must see no difference.

The header comment sets out the order in which a setter works: it acts only when the value differs, then runs a changing hook, PropertyChanging, the field write, PropertyChanged with the property's name, and a changed hook. SendPropertyChanged raises the event on the spot whenever there is a subscriber. Each assignment is therefore announced by itself, and the object has no way of knowing that the caller is about to assign another column.

That matters as soon as two columns belong to one logical change. Take a row with status 1 and bkpLevel 0 that should become status 2 and bkpLevel 1. Today, assigning status raises "status" while bkpLevel is still 0, so a handler that reads both sees 2 and 0, a combination the caller never meant to publish. The second assignment then raises "bkpLevel", and only at that point does the handler see 2 and 1. With the two assignments inside a group, both fields are written first, and EndUpdate raises "status" and then "bkpLevel". The handler reads 2 and 1 both times.

The repeated case is simpler. If status goes from 0 to 1 and then to 4, the present code raises "status" twice, the first time for a value that is about to be overwritten. In a group, the name is kept once and raised once, when the field already holds 4. I keep the order of first change, because that is the closest match to what a subscriber would have received without grouping.

Only PropertyChanged should wait. PropertyChanging has to go out before the write, so that a listener such as the LINQ to SQL change tracker can still deal with the old value; postponing it would defeat its purpose. So SendPropertyChanging stays as it is. The partial changed hooks also keep running from the setters, since they belong to the class itself rather than to outside subscribers, and whoever implements one probably expects it right after its own write.

I considered a single method that takes all the new values and assigns them together. It would fix one set of columns in its signature, and callers that change only two would have to pass the others back unchanged. A disposable scope object would read nicely in a using statement, but it needs another type for what a counter and a list can do. A begin and end pair is a familiar .NET shape, and the setters need no change at all because the decision sits in SendPropertyChanged, which they already go through.

Nesting needs a depth counter rather than a flag. A helper may open its own group while its caller already has one open; with a flag, the inner EndUpdate would release the notifications too early. With the counter, the names go out only when the depth returns to 0. An EndUpdate at depth 0 is a caller's mistake, and letting the counter go negative would leave a later BeginUpdate with no effect. It throws InvalidOperationException instead, before anything is altered.

The release itself has to cope with handlers that set properties. EndUpdate brings the depth down to 0 and swaps the held list for a fresh one before it raises anything. A handler that assigns another column therefore gets an immediate notification, and one that opens its own group fills the new list rather than the one being walked. If a handler throws, the remaining names of that group are not raised, but the object is left with depth 0 and an empty list, so it works normally afterwards.

SendPropertyChanged is protected and virtual, so an override in a derived class is possible. If EndUpdate called it again for each held name, such an override would run twice for one change. I therefore split the actual raise into a private RaisePropertyChanged, which EndUpdate calls directly and SendPropertyChanged calls when no group is open. With no group open, the null check and the event arguments are just what they are today.

Setting a value and then restoring it inside a group still raises the property once. Suppressing that would mean remembering each original value, and an extra raise only leads a subscriber to reread something that is correct. Exceptions between the two calls are the caller's responsibility, so the comment on BeginUpdate recommends a finally block. The new fields carry no ColumnAttribute, so they stay out of the mapping. The data context exposes a table of this type and names it as a result type, and neither of those depends on what I am adding.

Tests should pin down that nothing is raised until the outermost EndUpdate, that names come once each in first-change order with final values readable, and that an empty group raises nothing. They should also check that PropertyChanging still fires during the group, that an unmatched EndUpdate throws, and that ungrouped assignments notify immediately. A handler that assigns another property in its own group during the release deserves its own case, since that is where the list swap earns its place.

@@ -3,9 +3,11 @@
  * when the value actually differs, and then runs a changing hook, PropertyChanging, the field
  * write, PropertyChanged with the property's name, and a changed hook. appId is the only key
  * member, so LINQ to SQL treats two instances with the same appId as one row. Columns take their
- * names from the members, because no Name is given.
+ * names from the members, because no Name is given. Between BeginUpdate and EndUpdate the
+ * PropertyChanged raises wait, and each changed property is raised once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Common;
@@ -39,6 +41,16 @@
 		private int _bkpLevel;
 		
 		/// <summary>
+		/// Number of BeginUpdate calls that EndUpdate has not matched yet. Not a column.
+		/// </summary>
+		private int _updateDepth;
+		
+		/// <summary>
+		/// Properties changed during the open update, each once, in the order they first changed.
+		/// </summary>
+		private List<String> _heldNames = new List<String>();
+		
+		/// <summary>
 		/// Only OnCreated runs, and all seven fields start at 0.
 		/// </summary>
 		public TM_BackupEntity()
@@ -200,6 +212,37 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate, which belongs in a finally
+		/// block. PropertyChanging and the partial hooks are not held. Calls may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+		
+		/// <summary>
+		/// Closing the outermost update raises PropertyChanged once for each property changed in it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ((this._updateDepth == 0))
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this._updateDepth--;
+			if ((this._updateDepth == 0))
+			{
+				// Swapped before raising, so a handler may set properties or open its own update.
+				List<String> names = this._heldNames;
+				this._heldNames = new List<String>();
+				foreach (String name in names)
+				{
+					this.RaisePropertyChanged(name);
+				}
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -209,11 +252,26 @@
 		}
 		
 		/// <summary>
-		/// Creates new args on each raise because it carries the member name. Like
+		/// Keeps the name while an update is open, and otherwise raises at once. Like
 		/// SendPropertyChanging, it is virtual and skips the raise when nobody has subscribed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			if ((this._updateDepth == 0))
+			{
+				this.RaisePropertyChanged(propertyName);
+			}
+			else if (!this._heldNames.Contains(propertyName))
+			{
+				this._heldNames.Add(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Creates new args on each raise because it carries the member name.
+		/// </summary>
+		private void RaisePropertyChanged(String propertyName)
+		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -222,7 +280,7 @@
 		
 		/// <summary>
 		/// A partial hook with no implementing declaration disappears along with every call to it.
-		/// The setters are then left with only the guard, the two events and the write.
+		/// The setters are then left with only the guard, the two Send calls and the write.
 		/// </summary>
 		partial void OnCreated();
 
